Attachments that survive only in a document's diff snapshot are treated the same way for every document type: each one is offered for download, and none ever gets the verified mode. A handler for one document type cannot change that selectively, because the combined drafts no longer show which attachments came from the snapshot. Such a handler should be able to decide, per attachment, whether a snapshot-only attachment is offered at all and whether it may be downloaded as verified. The mode list and the download check must agree, and handlers that decide nothing must behave as now.

GetDraftByAttachment builds one dictionary from two sources. Attachments from document.GetAllAttachments(true) get a draft from CreateDraft, plus the "verified" mode when CanDownloadVerified agrees. Attachments whose ids appear only in the diff snapshot get a bare CreateDraft result through TryAdd. The two groups therefore follow different rules, but both rules are fixed inside one method.

The method is virtual, so a handler for a particular document type can already override it and post-process what the base returns. That works for rules about an attachment in itself, but not for rules about where it came from. Once the snapshot drafts are merged, an entry is just an Attachment and a draft, with nothing to mark it as snapshot-only. An override would have to fetch the attachments and the snapshot again and repeat the comparison by id, or copy the whole body. That lost origin is the real gap.

The decision belongs at the point where the origin is still known, which is the ForEach over the snapshot attachments left after ExceptBy. I put two overridable questions there: CanDownloadFromSnapshot, which returns true by default, and CanDownloadVerifiedFromSnapshot, which returns false by default. Those defaults are exactly today's fixed rules, so a handler that overrides neither produces the same drafts as before.

I considered simply asking CanDownloadVerified for snapshot attachments as well. It is the smallest change, but it would hand out the verified mode for every document type at once, and the present comment makes clear that leaving it out is intended. A separate question that defaults to false keeps that intent, and an override that wants the ordinary rule can return the result of CanDownloadVerified itself. A constructor flag is the other obvious route, but it would apply to a whole handler rather than to an attachment, and it would widen constructors that subclasses already call.

Take a document whose current attachments are just A, while its snapshot holds A and B. Today the dictionary has A and B: A carries "verified" if CanDownloadVerified says so, and B has only what CreateDraft gives it. With neither question overridden the result is the same, since B passes the first question and fails the second. If a handler answers false to CanDownloadFromSnapshot for B, only A remains. If it answers true to both, B stays and its AvailableDownloadModes also contains "verified".

GetDrafts returns the values of this dictionary, and ExecuteAsync searches the same dictionary for the requested id, so listing and downloading cannot drift apart. A request for a withheld B finds no pair, SingleOrDefault gives the default one, and both attachment and draft are null. According to the comment there, Validate rejects that case, so withholding needs no new error path. The comment should mention this second way of getting there, because otherwise it reads as if only an unknown id could cause it.

One detail deserves care: the comparison must keep using the full allAttachments list. An attachment still on the document is removed by ExceptBy before either question is asked, so a handler that withholds snapshot attachments cannot accidentally hide a current one. In the example, A is never put to CanDownloadFromSnapshot even though the snapshot contains it too. I state this in the summary of that method so that authors of overrides need not guard against it.

The order inside the loop matters a little as well. The question about offering comes first and returns early, so no draft is built for something that will be dropped. After that, TryAdd still receives a freshly built draft and still keeps an existing entry on a duplicate key. Building the draft moves to a small private CreateSnapshotDraft, which starts from CreateDraft and then adds the verified mode if allowed, in the same sequence the current attachments follow.

The mode name is now needed in two places, and a typo in one of them would create a mode that nothing recognises. I therefore give the existing "verified" text a private constant and use it in both. The value itself does not change, so clients see the same string. Two comments need mending too: the one claiming that snapshot-only attachments never get the mode, and the one saying that they all get drafts. The opening file comment should also state the defaults.

What I cannot settle from these lines is whether the inherited Download can produce a verified file for an attachment that is no longer on the document. It probably depends on what is stored for that attachment, and it has to be checked before any handler answers true to the verified question. With the default of false the question does not arise, so this does not hold up the extension point itself.

Tests should use a small derived handler and a document with one current and one snapshot-only attachment. They should pin down that the defaults give two drafts with no "verified" on the snapshot one, that withholding removes it from GetDrafts and makes a query for its id fail, and that allowing verified adds the mode to that draft alone. One more case should hold an attachment in both the document and the snapshot while everything from the snapshot is withheld, and check that it is still offered.

@@ -5,6 +5,8 @@
  * where allowed, and adds drafts for attachments found only in the diff snapshot. ExecuteAsync
  * finds the requested attachment's draft, checks the mode against it, and downloads through the
  * base class.
+ * A handler for one document type may withhold attachments found only in the snapshot, or offer
+ * the verified mode for them; by default they are all offered, without that mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,16 @@
         }
     }
 
+    /// <summary>
+    /// Base for attachment download handlers. Override <c>CanDownloadFromSnapshot</c> and
+    /// <c>CanDownloadVerifiedFromSnapshot</c> to change what a document type offers for
+    /// attachments found only in the diff snapshot.
+    /// </summary>
     public abstract class DownloadAttachmentQueryViewHandler<TDocument> : DownloadAttachmentBaseQueryViewHandler<DownloadAttachmentQueryViewDTO, TDocument>
         where TDocument : Document
     {
+        private const string VerifiedMode = "verified";
+
         protected DownloadAttachmentQueryViewHandler(IDocumentService documentService, IUserService userService,
             IFileConverter fileConverter, IAttachmentService attachmentService, WatermarkConfiguration config)
             : base(documentService, userService, fileConverter, attachmentService, config)
@@ -46,8 +55,9 @@
         protected override async Task<object> ExecuteAsync(DownloadAttachmentQueryViewDTO query, TDocument document, CancellationToken ct)
         {
             var profile = document.GetProfileAndEnsureAccess(User);
-            // When no attachment matches, SingleOrDefault yields a default pair, so both values
-            // are null and Validate rejects the query; more than one match would throw.
+            // When no attachment matches, or the matching one is withheld as snapshot-only,
+            // SingleOrDefault yields a default pair, so both values are null and Validate rejects
+            // the query; more than one match would throw.
             var (attachment, draft) = GetDraftByAttachment(document, profile)
                 .SingleOrDefault(x => x.Key.Id == query.AttachmentId);
 
@@ -68,6 +78,34 @@
             return GetDraftByAttachment(document, profile).Values;
         }
 
+        /// <summary>
+        /// Tells whether an attachment found only in the diff snapshot is offered for download.
+        /// Attachments still on the document are never passed here.
+        /// </summary>
+        protected virtual bool CanDownloadFromSnapshot(Attachment attachment, TDocument document, Profile profile)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an attachment found only in the diff snapshot also gets the verified mode.
+        /// An override may return the result of <c>CanDownloadVerified</c> to apply the usual rule.
+        /// </summary>
+        protected virtual bool CanDownloadVerifiedFromSnapshot(Attachment attachment, TDocument document, Profile profile)
+        {
+            return false;
+        }
+
+        private DownloadAttachmentQueryViewDTO CreateSnapshotDraft(Attachment attachment, TDocument document, Profile profile)
+        {
+            var draft = CreateDraft(attachment, document, profile);
+
+            if (CanDownloadVerifiedFromSnapshot(attachment, document, profile))
+                draft.AvailableDownloadModes.Add(VerifiedMode);
+
+            return draft;
+        }
+
         protected virtual Dictionary<Attachment, DownloadAttachmentQueryViewDTO> GetDraftByAttachment(TDocument document, Profile profile)
         {
             var allAttachments = document.GetAllAttachments(true);
@@ -78,9 +116,9 @@
                     var draft = CreateDraft(x, document, profile);
 
                     // Verified is added here rather than in CreateDraft, so attachments found only
-                    // in the snapshot never get it.
+                    // in the snapshot get it only through CanDownloadVerifiedFromSnapshot.
                     if (CanDownloadVerified(x, document, profile))
-                        draft.AvailableDownloadModes.Add("verified");
+                        draft.AvailableDownloadModes.Add(VerifiedMode);
 
                     return draft;
                 });
@@ -88,11 +126,15 @@
             var snapshot = document.GetDiffSnapshot(UserService.GetHolders());
             if (snapshot != null)
             {
-                // Snapshot attachments whose ids are not among the current ones get drafts too.
+                // Snapshot attachments whose ids are not among the current ones get drafts too,
+                // unless the handler withholds them.
                 // TryAdd keeps an existing entry instead of throwing on a duplicate key.
                 snapshot.Attachments.ExceptBy(allAttachments, x => x.Id).ForEach(x =>
                 {
-                    draftByAttachment.TryAdd(x, CreateDraft(x, document, profile));
+                    if (!CanDownloadFromSnapshot(x, document, profile))
+                        return;
+
+                    draftByAttachment.TryAdd(x, CreateSnapshotDraft(x, document, profile));
                 });
             }
 
